ParseQrString silently drops every decoded QR record whose HiSide is neither 0 nor 1, so a caller cannot tell an unreadable code from one whose records name no usable side. Let callers that ask for it also receive those records; existing calls must behave as before.

ParseQrString builds a dictionary keyed by EnumEarSide, and its summary says outright that records whose HiSide is neither 0 nor 1 are dropped. The cause is the branch chain that files each record: it ends at the check for 1, so any other value falls through without a trace. A code holding a single record with HiSide 2 therefore gives an empty dictionary, which is just what a string with no records gives. A fitting screen probably wants to react differently to those two cases.

I don't want to put such records into the dictionary, because EnumEarSide is the key and picking Left or Right for an unknown value would be a guess about which ear the settings belong to. Throwing would change the result for callers that get a dictionary today. The existing caller creates a QrCodeProcessor and passes just the string, so that signature has to stay. An overload with an out list fits best: the class remains free of state, which a property holding the leftovers would spoil, and the one-argument method can simply forward and ignore the list.

The list has to be created before the early return in the longer overload, so that every return path hands back a list and never null. The leftovers are added in a final else, in the order the loop meets them. With one record of HiSide 2, the dictionary is still empty but the list now holds that one record. With records of HiSide 1 and 2, the dictionary has the Right entry as it does now, and the list has the other record. Two records that both claim side 1 still make Add throw, since that is a separate question and I leave it alone.

Tests should pin down three things: a string that yields no records gives an empty dictionary and an empty, non-null list; a record with an unknown side appears only in the list; and the one-argument call returns the same dictionary as the longer one for the same string.

@@ -37,6 +37,19 @@
     /// </summary>
     public IDictionary<EnumEarSide, Foundation.Core.BusinessLayer.DataStructures.ConfigFile> ParseQrString(string qrString)
     {
+      IList<Foundation.Core.BusinessLayer.DataStructures.ConfigFile> unassignedConfigFiles;
+      return ParseQrString(qrString, out unassignedConfigFiles);
+    }
+
+    /// <summary>
+    /// Returns the same dictionary as ParseQrString(string) and also hands back, in input order,
+    /// the records whose HiSide is neither 0 nor 1. That list is never null; it is empty when there
+    /// are no such records.
+    /// </summary>
+    public IDictionary<EnumEarSide, Foundation.Core.BusinessLayer.DataStructures.ConfigFile> ParseQrString(string qrString, out IList<Foundation.Core.BusinessLayer.DataStructures.ConfigFile> unassignedConfigFiles)
+    {
+      unassignedConfigFiles = new List<Foundation.Core.BusinessLayer.DataStructures.ConfigFile>();
+
       QrCodeConfigManager qrCodeConfigManager = new QrCodeConfigManager();
 
       IDictionary<EnumEarSide, Foundation.Core.BusinessLayer.DataStructures.ConfigFile> configFileDictionary = new Dictionary<EnumEarSide, Foundation.Core.BusinessLayer.DataStructures.ConfigFile>();
@@ -71,6 +84,11 @@
           else if (1 == configFile.HiSide)
           {
             configFileDictionary.Add(EnumEarSide.Right, configFile);
+          }
+          else
+          {
+            // No ear side can be told from the record, so it is reported instead of guessed.
+            unassignedConfigFiles.Add(configFile);
           }
         }
       }
